When the game looks for a free city cell for a new building, the highest numbered place of the right kind wins, even if a lower one is set aside for exactly that building. A place set aside for another building is also handed out while an ordinary one stands empty. Reserved spots get used up by the wrong buildings. A building should get its own reserved place first, then an ordinary one, and another building's place only as a last resort. A city with no places should answer "none" instead of failing. Whoever lays out a city also needs an editor check showing which cell each building type would get.

GetFreeCellIdForBuild walks place ids from the maximum down to 0. For each id it takes the first place with that id, skips it if a building stands there, and then asks two questions in turn: is ExactBuilding equal to the requested type, and does PlaceType plus one equal the descriptor's Slot. A yes to either returns that cell at once. The two questions look like a priority, but they are only ordered within a single place. Between places, the id alone decides.

That is the cause of the first problem. Say the requested type has Slot 2, place 5 is free with PlaceType 1 and no reservation, and place 3 is free with ExactBuilding set to the requested type. The present loop reaches id 5 first, the reservation test fails, the slot test gives 1 + 1 == 2, and the answer is CityCellId(5). Place 3 is never looked at. With the new rule, place 5 is remembered as a candidate, the scan goes on, and place 3 ends it with CityCellId(3).

The second problem is the mirror image. The slot test never asks whether ExactBuilding names some other building. Take the same type with Slot 2, place 4 free with PlaceType 1 but reserved for another building, and place 2 free with PlaceType 1 and unreserved. Today the answer is CityCellId(4), and the other building loses its spot although ordinary ground was available. The new lines rank place 4 below place 2 and return CityCellId(2).

I want three ranks: reserved for this type, open, and reserved for someone else. I considered refusing the last rank outright, which is the strict reading of a reservation. It would make the method return null in cities where it finds a cell today, and a caller that counts on an answer would suddenly get nothing. Keeping that rank as a last resort means that wherever the present loop finds a cell, the new one finds one too; only the choice differs. If place 4 is the only free match, both versions answer CityCellId(4).

Telling an open place from a reserved one needs some care, because nothing in these lines says what ExactBuilding holds when a place has no reservation. I do not want to guess an enum member. The descriptors give a usable test instead: a place counts as reserved for another building when some descriptor has that BuildingType. An empty marker probably has no descriptor. If it turns out to have one, every slot match lands in the same rank and the highest id wins among them, which is today's order, so a wrong assumption costs the second improvement and breaks nothing. That is still worth checking against the data.

Two separate passes, one for reservations and one for slots, would also fix the first case, but a third pass would then be needed for the second. One scan that keeps the best candidate handles all three ranks. Only a strictly better rank replaces the candidate, so ties stay with the highest id. A place reserved for the requested type cannot be beaten, so the scan returns there without looking further.

The early return also preserves a quieter behaviour. If no descriptor exists for the requested type, bd is null and reading Slot throws, but only once a free place that is not reserved for this type is reached. In the new loop the reservation test still comes before Slot is read, place by place from the highest id, so the same inputs throw and the same inputs succeed. Reading Slot up front would have changed that for a city whose cells are all occupied.

The list of free places has to mean what the old loop meant. It started at the maximum id and stopped at 0, so negative ids were never candidates, and the filter on PlaceID keeps it so. When two places share an id, FirstOrDefault always took the first; grouping by id and taking the first of each group does the same. The null test stays after that step, so a destroyed place is skipped as before.

One input does change on purpose. With an empty array the Max call throws, and the doc comment even states that at least one place is needed. That is a poor answer to a question that already has null as its way of saying nothing fits. Without Max, an empty array produces an empty sequence and the method returns null. The comment has to change with it.

I thought about building a lookup by id once and keeping it. The ordering work is small for a city's worth of places, and the present code reads PlaceID at the moment of the call. A stored lookup would depend on every place having its final id when it is built, and I would have to confirm that first. Reading the ids on each call avoids the question, and the ranking is what matters here.

The choice now rests on how the scene is laid out, and a layout mistake is hard to spot by playing. There is already a context menu entry for the hammer animation, so a second one fits the habit. It goes through the building types that have descriptors and logs the cell each would get, along with the rank that decided it. A type reported with ReservedForOther tells a designer that ordinary places of that kind have run out. To make the menu and the game agree, both go through the same private search, which hands back the place and its rank; the public method only turns the place into a CityCellId or null.

That entry is meaningful only in a running city, since the places array and the buildings manager are filled in at runtime. I say so in its comment. It passes the found place as the log context, so clicking the message highlights the object in the scene. I qualify Debug with UnityEngine because this file imports several broad namespaces and I would rather not depend on none of them having the same name.

Callers keep the same signature and the same null convention. Elsewhere in the program a cell's Id is passed to GetPlaceComponent, which takes the first place with that id; the search picks the first of any duplicates too, so the id leads back to the place that was judged. Players with existing cities lose nothing, because the rule only affects where the next building goes. What I still need to check is whether a server or tutorial step expects one particular cell for a given type; tutorial code probably compares cells it was given, but it is worth a look.

A test should pin the cases above: place 3 reserved beats open place 5, open place 2 beats place 4 reserved for another building, and place 4 alone is still returned. Beyond those, two open matches should give the higher id, an occupied reserved place should fall through to an open one, a place with id -1 should never be chosen, and an empty city should give null. The existing example, with place 5 occupied and place 4 open at PlaceType 1 for Slot 2, should keep giving CityCellId(4).

@@ -6,6 +6,8 @@
  * the root as Game.Internal.City and deactivates it. Start then loads buildings into managers that
  * Awake has created, and OnDestroy clears the registration and terminates the lifetime, ending
  * every subscription made in Awake.
+ * The root also picks the cell for a new building: a place reserved for that type comes first, an
+ * open place of the right kind second, and a place reserved for another type last.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts;
@@ -14,6 +16,7 @@
 using Flibustiers.Client.System.Scripts.Components.City;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
 using BelneVo.Flibustiers.Common.Api;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BitBenderGames;
@@ -99,32 +102,21 @@
     }
 
     /// <summary>
-    /// Scans place ids from the highest down, skipping ids with no place and places that already
-    /// hold a building. It returns the first place reserved for exactly this type, or whose
-    /// PlaceType plus one equals the descriptor's Slot. Example: ids 0 to 5, place 5 occupied,
-    /// place 4 with PlaceType 1 and Slot 2 gives CityCellId(4). It returns null when nothing fits,
-    /// and needs at least one place because Max throws on an empty array.
+    /// Picks the free place that fits this type best. A place reserved for exactly this type wins
+    /// over any other. Next come open places whose PlaceType plus one equals the descriptor's Slot,
+    /// and then such places that are reserved for another building. Within one group the highest id
+    /// wins. Example: Slot 2, place 5 open with PlaceType 1 and place 3 reserved for this type
+    /// gives CityCellId(3); with place 3 occupied it gives CityCellId(5). It returns null when
+    /// nothing fits or the city has no places.
     /// </summary>
     public CityCellId GetFreeCellIdForBuild(BuildingType buildingType)
     {
-        var bd = Game.Data.GetAllBuildingDescriptors().Find(x => x.BuildingType == buildingType);
-        var maxPlaceID = _places.Max(c => c.PlaceID);
-
-        for (var i = maxPlaceID; i >= 0; i--)
-        {
-            var cityPlace = _places.FirstOrDefault(c => c.PlaceID == i);
-            if (cityPlace == null || GetBuildingComponent(i) != null)
-                continue;
-
-            if (cityPlace.ExactBuilding == buildingType)
-                return new CityCellId(i);
-
-            // PlaceType values are offset by one from the Slot values they accept.
-            if ((int)cityPlace.PlaceType + 1 == (int)bd.Slot)
-                return new CityCellId(i);
-        }
-
-        return null;
+        PlaceFit fit;
+        var place = FindFreePlace(buildingType, out fit);
+        if (place == null)
+            return null;
+
+        return new CityCellId(place.PlaceID);
     }
 
     private void OnDestroy()
@@ -154,6 +146,59 @@
     {
         // First throws when no place has this id.
         return _places.First(place => place.PlaceID == placeId);
+    }
+
+    /// <summary>
+    /// Finds the best free place for the type and tells how well it fits. Returns null with
+    /// PlaceFit.None when no free place accepts the type.
+    /// </summary>
+    private PlaceComponent FindFreePlace(BuildingType buildingType, out PlaceFit fit)
+    {
+        var descriptors = Game.Data.GetAllBuildingDescriptors();
+        var bd = descriptors.Find(x => x.BuildingType == buildingType);
+        PlaceComponent bestPlace = null;
+        fit = PlaceFit.None;
+
+        foreach (var place in GetFreePlaces())
+        {
+            // Nothing beats a place reserved for this type, so the scan ends here.
+            if (place.ExactBuilding == buildingType)
+            {
+                fit = PlaceFit.ReservedForType;
+                return place;
+            }
+
+            // PlaceType values are offset by one from the Slot values they accept.
+            if ((int)place.PlaceType + 1 != (int)bd.Slot)
+                continue;
+
+            // A place counts as reserved when its exact building is one that can be described.
+            var isReserved = descriptors.Any(x => x.BuildingType == place.ExactBuilding);
+            var placeFit = isReserved ? PlaceFit.ReservedForOther : PlaceFit.Open;
+
+            // Only a strictly better fit replaces the candidate, so ties go to the highest id.
+            if (placeFit <= fit)
+                continue;
+
+            fit = placeFit;
+            bestPlace = place;
+        }
+
+        return bestPlace;
+    }
+
+    /// <summary>
+    /// Places without a building, from the highest id down. Negative ids are left out, and of
+    /// several places sharing an id only the first one counts.
+    /// </summary>
+    private IEnumerable<PlaceComponent> GetFreePlaces()
+    {
+        return _places
+            .Where(place => place.PlaceID >= 0)
+            .GroupBy(place => place.PlaceID)
+            .Select(sameId => sameId.First())
+            .OrderByDescending(place => place.PlaceID)
+            .Where(place => place != null && GetBuildingComponent(place.PlaceID) == null);
     }
 
     void LateUpdate()
@@ -175,6 +220,21 @@
         }
     }
 
+    [ContextMenu("Log Free Cells")]
+    private void LogFreeCells()
+    {
+        // Editor check only, for a running city: logs the cell each building type would get next
+        // and the kind of fit that decided it.
+        var buildingTypes = Game.Data.GetAllBuildingDescriptors().Select(x => x.BuildingType).Distinct();
+        foreach (var buildingType in buildingTypes)
+        {
+            PlaceFit fit;
+            var place = FindFreePlace(buildingType, out fit);
+            var cell = place != null ? "cell " + place.PlaceID : "no free cell";
+            UnityEngine.Debug.Log(buildingType + ": " + cell + " (" + fit + ")", place);
+        }
+    }
+
     [SerializeField] private AudioItemProp _buildingStarted;
     [SerializeField] private AudioItemProp _buildingDestroyed;
     [SerializeField] private BuildingPreviewCamera _renderCamera;
@@ -189,4 +249,19 @@
 
     private PlaceComponent[] _places;
     private Transform _poolContainer;
+
+    /// <summary>
+    /// How well a free place suits a building type. The values are compared, so they must stay in
+    /// order from worst to best.
+    /// </summary>
+    private enum PlaceFit
+    {
+        None = 0,
+        // Right kind of place, but set aside for another building.
+        ReservedForOther = 1,
+        // Right kind of place, set aside for nobody.
+        Open = 2,
+        // Set aside for exactly this building type.
+        ReservedForType = 3
+    }
 }
